The recent-documents hook only follows one window at a time. While the list in one window is hooked, any other window passed to ProcessWfpWindow is ignored, so a document picked in its recent-documents list never reaches FileToOpen and the caller acts as if nothing was chosen. We want the picks of every open window with such a list to be recorded, with the latest pick winning. Closing one window must stop tracking for that window only. Processing the same window again must not hook it twice, and FileToOpen keeps working for its callers as it does now.

The handler keeps its whole state in three fields: _currentListBox, _closingEventHandler and _selectionChangedEventHandler. ProcessWfpWindow begins by returning if _currentListBox is set, and the field is set once a list box named mDocumentList has been found. That guard has a sensible purpose, which is to avoid attaching the handlers twice, but it asks the wrong question. It checks whether any list is hooked, when what matters is whether the list in this window is hooked.

The result is a silent miss. Take two open windows, A and B, each with its own mDocumentList. ProcessWfpWindow(A) hooks A. ProcessWfpWindow(B) then returns at the guard, so B gets no SelectionChanged handler. If the user picks C:\plans\b.dwg in B, FileToOpen stays at whatever it was, for instance null. UnderlayFormProcessor tests FileToOpen with IsNullOrEmpty, takes the value as its result and then sets it to an empty string, so in this case it finds nothing to take even though the user did choose a document.

The block also depends entirely on the first window raising Closing. Only DocListBox_WindowClosing clears _currentListBox. WPF does not raise Closing on an owned window when its owner is closed, so a window that goes away like that would leave the field set, and this handler would hook nothing more for as long as it lives. Tracking by window removes that dependency between windows as well.

I want one record per window, holding the window, its list box and the two delegates attached for it. A small private nested class, RecentListHook, is enough, with the records in a list called _listHooks. The guard becomes a lookup: if FindListHook(window) returns a record, this window is done and we return; otherwise the search goes ahead, whatever other windows are hooked.

The cheaper alternative is to drop the guard and leave the three fields alone. That fails in two ways. Processing A twice would attach two handlers to the same list, and hooking B would overwrite _currentListBox, so when A closed the code would detach the handler from B's list and leave A's attached. The fields describe exactly one hook, so supporting several means the state itself has to become plural.

A dictionary keyed by Window would also do, but its ContainsKey throws on a null key. Today a null window with nothing hooked gets past the guard and is passed on to the search, and I don't want this change to introduce a new exception ahead of that. Comparing references over the list simply finds no match for null, because every record is made with a window whose Closing event has been subscribed. The number of open windows with a recent-documents list is probably tiny, so a linear scan costs nothing that matters.

DocListBox_WindowClosing should then act on the sender. It looks up the record for the closing window, removes that record's SelectionChanged handler from that record's list, removes the Closing handler from the window, and drops the record. With A and B both hooked, closing A leaves B alone, and a later pick of C:\plans\b.dwg in B sets FileToOpen to that path. Today the method clears the current list box even when the sender is not a Window; with the lookup such a call does nothing. The subscription made here is on window.Closing, whose sender is the window, so normal use is unaffected. The method stays public with the same signature.

Two behaviours around closing carry over. Closing can be cancelled, and the handler detaches at that point regardless, so a window that stays open is unhooked until it is processed again. That is already the case, and changing it is a separate question. A window that disappears without raising Closing keeps its record, and through it a reference to the window and the list. The present fields hold on to one such list; the new list could hold one per such window. I accept that, since the records are small and the alternative today is that later windows are shut out altogether.

FileToOpen remains a single static string. With several windows open, the most recent selection overwrites the earlier one, which is what a caller asking for the last picked path would expect. Its comment should say so, because until now only one window could write to it at any moment. The comment at the top of the file also says that only one list is hooked at a time and names _currentListBox, so it has to be rewritten with the code.

As for threading, the list is no safer than the fields it replaces. ProcessWfpWindow and the two events most likely all run on the UI thread, so I am not adding a lock, though if windows were ever processed from another thread that would need checking.

A test should process A and B, pick in B and expect B's path, then pick in A and expect A's. It should then close A, pick in B again, and check that the path still arrives while a selection change on A's list no longer alters FileToOpen. One more case should process A twice and close it once, then confirm that no handler is left on its list, which pins the guard against double hooking.

@@ -1,10 +1,10 @@
 /*
  * Hooks the recent-documents list in a WPF window handed to ProcessWfpWindow and records the full
  * name of the document the user picks in the static FileToOpen. Only a ListBox named
- * "mDocumentList" found under the RecentDocumentsListType filter is hooked, and only one at a
- * time. The SelectionChanged and window Closing delegates are kept in fields so
- * DocListBox_WindowClosing can detach exactly those instances and clear _currentListBox, which
- * lets a later window be hooked.
+ * "mDocumentList" found under the RecentDocumentsListType filter is hooked, one per window, and
+ * several windows can be hooked at the same time. Each hook keeps its own SelectionChanged and
+ * window Closing delegates so DocListBox_WindowClosing can detach exactly those instances and
+ * drop the hook of the closing window, leaving the other windows hooked.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -26,22 +26,29 @@
     {
         /// <summary>
         /// Static so callers can read the last picked path after the window has closed; nothing
-        /// here resets it, so it keeps the previous value until a new DocumentItem is selected.
+        /// here resets it, so it keeps the previous value until a new DocumentItem is selected in
+        /// any hooked window. With several windows open the latest pick wins.
         /// </summary>
         public static string FileToOpen = null;
         private const string RecentDocumentsListType = "MenuDocumentListBox";
 
-        private ListBox _currentListBox = null;
+        // one entry per window whose recent-documents list is hooked
+        private readonly List<RecentListHook> _listHooks = new List<RecentListHook>();
 
-        // keep track of the event handlers so we can remove them later
-        private System.ComponentModel.CancelEventHandler _closingEventHandler;
-        
-        private SelectionChangedEventHandler _selectionChangedEventHandler;
+        // keep track of the event handlers of one window so we can remove them later
+        private class RecentListHook
+        {
+            public Window OwnerWindow;
+            public ListBox DocumentList;
+            public System.ComponentModel.CancelEventHandler ClosingHandler;
+            public SelectionChangedEventHandler SelectionChangedHandler;
+        }
+
         public override void ProcessWfpWindow(Window window)
         {
-            // A list box is already hooked, so handlers are not attached twice; the field is
-            // cleared only when its window closes.
-            if (this._currentListBox != null)
+            // The list box of this window is already hooked, so handlers are not attached twice;
+            // the hook is dropped only when the window closes. Hooks of other windows don't matter.
+            if (FindListHook(window) != null)
                 return;
 
             List<DependencyObject> list = new List<DependencyObject>();
@@ -59,15 +66,17 @@
                 return;
             if (listbox.Name != "mDocumentList") return;
 
-            _currentListBox = listbox;
+            RecentListHook hook = new RecentListHook();
+            hook.OwnerWindow = window;
+            hook.DocumentList = listbox;
+            hook.SelectionChangedHandler = new SelectionChangedEventHandler(DocListBox_SelectionChanged);
+            hook.ClosingHandler = new System.ComponentModel.CancelEventHandler(DocListBox_WindowClosing);
 
-            _selectionChangedEventHandler = new SelectionChangedEventHandler(DocListBox_SelectionChanged);
+            listbox.SelectionChanged += hook.SelectionChangedHandler;
 
-            _currentListBox.SelectionChanged += _selectionChangedEventHandler;
+            window.Closing += hook.ClosingHandler;
 
-            _closingEventHandler = new System.ComponentModel.CancelEventHandler(DocListBox_WindowClosing);
-
-            window.Closing += _closingEventHandler;
+            _listHooks.Add(hook);
         }
 
         public void DocListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -89,12 +98,19 @@
         }
         public void DocListBox_WindowClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (this._currentListBox != null)
-                this._currentListBox.SelectionChanged -= _selectionChangedEventHandler;
-            this._currentListBox = null;
-            Window window = sender as Window;
-            if (window != null)
-                window.Closing -= _closingEventHandler;
+            RecentListHook hook = FindListHook(sender as Window);
+            if (hook == null)
+                return;
+
+            hook.DocumentList.SelectionChanged -= hook.SelectionChangedHandler;
+            hook.OwnerWindow.Closing -= hook.ClosingHandler;
+            _listHooks.Remove(hook);
+        }
+
+        // returns the hook of the given window, or null if the window is not hooked
+        private RecentListHook FindListHook(Window window)
+        {
+            return _listHooks.FirstOrDefault(hook => hook.OwnerWindow == window);
         }
     }
 }
